The character prefabs are built from hand-typed numbers and clip names, and the build says nothing about what it used. A clip name entered as both looping and played once, or twice in one list, goes through silently, as does a ground sensor as wide as the legs. Both only show up later as odd movement or a stuck animation.

Make these mistakes show as warnings in every build. In the editor and development builds, also log the main values each of the three prefabs was built with. The prefabs themselves must stay as they are.

The three builders here turn literals into components and leave no trace. The legs get a mass, an angular drag and a 0.6 by 0.6 box; the ground sensor gets a 0.5 by 0.2 box; the visuals get a list of clips filled from two name lists. None of these places checks how one value relates to another, and that is where a slip hides: each value looks fine on its own line.

The clip lists are the clearest case. One loop adds every name of LOOPING with the loop flag true, the next adds every name of ONCE with it false, and both append to the same list. Suppose somebody enters "slide" in both. Today the list gets one clip of 8 frames at rate 12 that loops and one of 3 frames at rate 15 that ends, with nothing said. Which one plays probably depends on how the animator looks names up, and a state that waits for the end would hang on the looping one. With the change the same two clips are added in the same order, and a warning names "slide" and says it is in both lists.

The ground sensor is the second case. It must be narrower than the legs, otherwise a wall the character leans on can pass for ground. At 0.5 against 0.6 that holds. If the sensor is widened to 0.7, the present line simply builds it; the new check warns with both widths. I compare with greater-or-equal, because a sensor exactly 0.6 wide already reaches the side faces of the legs and has no margin left.

That comparison needs the legs' width in a second builder, where it is not available now because it is a literal in the box call. I give it a private constant and use it for the box as well, so the check cannot drift from the real shape. The height stays a literal, as the check does not use it. Reading the legs back from the other prefab would tie the two builders to an order of construction, which is a poor price for one number.

For the tuning values I want a plain record instead of a judgement. The comment on the angular drag derives a rolling speed from the 0.6 wheel and a drag of 20, so anyone retuning needs to know which numbers a run really had. I read mass, drag and sizes back from the components, not from the constants, since the members are set by name and the component is what the physics uses. For the body I add the legs' mass to its own, because the joined pair is what a jump has to lift.

The two kinds of message deserve different treatment. The summaries are routine, so they appear only when Debug.isDebugBuild is true, which covers the editor and development players. The warnings mean the data is wrong, so they are unconditional. Each message passes an object as context, and the prefab's name leads every line so the log can be searched.

I keep the warnings as warnings. Throwing, or dropping the repeated clip, would change what the game gets from a list that works today, and choosing which of two clips to drop is a decision for whoever typed them. A name repeated within one list is reported separately from a name in both lists, since the first is mostly clutter while the second can stall a state. A name repeated in ONCE and also present in LOOPING gets the cross-list warning for each occurrence, which I accept.

A test should build the three prefabs in the editor and expect one summary from each: the legs' line should contain angular drag 20 and a 0.6 x 0.6 box, the body's a ground sensor 0.5 wide. It should also pin that the clip count equals the lengths of both lists together. The warning paths are best tried by temporarily widening the sensor or repeating a name. I still have to check that each builder runs once per resource and not per spawned character; if it were per spawn, the summaries would get noisy.

@@ -23,6 +23,11 @@
     /// </summary>
     public const float LEGS_ANGULAR_DRAG = 20;
 
+    /// <summary>
+    /// The width of the legs' box, which the ground sensor has to stay inside.
+    /// </summary>
+    private const float LEGS_WIDTH = 0.6f;
+
     private static readonly string[] LOOPING =
     {
         "walk_unarmed", "idle_unarmed", "jump_unarmed", "doubleJump_unarmed", "fall", "bent_unarmed", "bentIdle_unarmed",
@@ -46,8 +51,10 @@
     private static GameObject BuildCharacter()
     {
         GameObject go = Part("character", null, 0, "character");
-        Prefab.Add<Rigidbody2D>(go, "mass", LEGS_MASS, "angularDrag", LEGS_ANGULAR_DRAG, "freezeRotation", true);
-        Prefab.Box(go, 0.6f, 0.6f, false).offset = new Vector2(0, 0.3f);
+        Rigidbody2D legs = Prefab.Add<Rigidbody2D>(go, "mass", LEGS_MASS, "angularDrag", LEGS_ANGULAR_DRAG, "freezeRotation", true);
+        BoxCollider2D box = Prefab.Box(go, LEGS_WIDTH, 0.6f, false);
+        box.offset = new Vector2(0, 0.3f);
+        Report(go, "mass " + legs.mass + ", angular drag " + legs.angularDrag + ", box " + box.size.x + " x " + box.size.y);
         AudioSource sound = Part("sound", go, 0).AddComponent<AudioSource>();
         Prefab.Add<Character>(go, "_joint", go.AddComponent<FixedJoint2D>(), "_as", sound);
         return go;
@@ -66,7 +73,13 @@
         BoxCollider2D shape = Prefab.Box(Part("shape", go, 0.85f, "character"), 0.6f, 1.1f, false);
 
         GameObject feet = Part("groundSensor", go, 0);
-        Prefab.Box(feet, 0.5f, 0.2f);
+        BoxCollider2D ground = Prefab.Box(feet, 0.5f, 0.2f);
+        Report(go, "mass " + body.mass + " (" + (body.mass + LEGS_MASS) + " with the legs), ground sensor " + ground.size.x + " wide");
+        if (ground.size.x >= LEGS_WIDTH)
+        {
+            Debug.LogWarning(go.name + ": the ground sensor is " + ground.size.x + " wide and the legs are " + LEGS_WIDTH +
+                ", so a wall beside them can count as ground", feet);
+        }
         GameObject sensor = Part("bodySensor", go, 0.7f);
         Prefab.Box(sensor, 0.5f, 1.3f);
         GameObject top = Part("top", go, 1.4f, "characterTop");
@@ -89,6 +102,8 @@
         List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
         foreach (string name in LOOPING) clips.Add(new tk2dSpriteAnimationClip(name, name.Contains("rough") ? 18 : 8, 12, true));
         foreach (string name in ONCE) clips.Add(new tk2dSpriteAnimationClip(name, 3, 15, false));
+        Report(go, clips.Count + " clips, " + LOOPING.Length + " looping and " + ONCE.Length + " played once");
+        WarnOfRepeatedClips(go);
         tk2dSpriteAnimator animator = Prefab.Add<tk2dSpriteAnimator>(go, "clips", clips);
 
         GameObject light = Prefab.Go("bgLight", go, 0, 0.7f);
@@ -109,6 +124,33 @@
         return go;
     }
 
+    /// <summary>
+    /// Logs what a prefab was built with, in the editor and in development builds only.
+    /// </summary>
+    private static void Report(GameObject go, string values)
+    {
+        if (Debug.isDebugBuild) Debug.Log(go.name + ": " + values, go);
+    }
+
+    /// <summary>
+    /// Warns of clip names that are listed more than once. A name in both lists is the worse case:
+    /// a state that waits for the clip to end can get the looping one.
+    /// </summary>
+    private static void WarnOfRepeatedClips(GameObject go)
+    {
+        HashSet<string> looping = new HashSet<string>();
+        foreach (string name in LOOPING)
+        {
+            if (!looping.Add(name)) Debug.LogWarning(go.name + ": looping clip " + name + " is listed more than once", go);
+        }
+        HashSet<string> once = new HashSet<string>();
+        foreach (string name in ONCE)
+        {
+            if (!once.Add(name)) Debug.LogWarning(go.name + ": played-once clip " + name + " is listed more than once", go);
+            if (looping.Contains(name)) Debug.LogWarning(go.name + ": clip " + name + " is listed both as looping and as played once", go);
+        }
+    }
+
     private static ParticleSystem Particles(string name, GameObject parent, float y)
     {
         return Prefab.Go(name, parent, 0, y).AddComponent<ParticleSystem>();
